Every setting on a filter announces itself the moment it is assigned. Code that changes several settings as one step, such as turning on CAN filtering and then choosing the interface number, makes listeners react to a half-configured filter and repeat their work for each assignment. Callers need a way to change a group of settings and have listeners told only once the group is complete: one notification per setting that really ended up different, in a predictable order, even if the group is interrupted by an exception. Groups may nest. Assignments made outside a group must notify exactly as now.

Each shared setting on this class follows the same pattern: compare the incoming value with the field, return if they match, store it, then call OnPropertyChanged with the property's name. OnPropertyChanged invokes the event at once. That suits a single edit, but the class has no notion of several assignments belonging together, so every intermediate state is announced as though it were final.

The CAN settings show this best. The filter settings component assigns EnabledCan = true and then NumberCan = numberCan. Suppose a filter has EnabledCan false and NumberCan 1, and the user wants interface 2. Today the first assignment raises EnabledCan while NumberCan is still 1, so any listener that reads the filter at that point sees interface 1 enabled, a combination nobody asked for. Only the second assignment raises NumberCan with the value 2 in place.

The cost is more than a moment of wrong state. The comment in the Enabled setter says FilterManager rebuilds its enabled list and raises its events on every Enabled notification, and the filter repository also subscribes to PropertyChanged, probably to persist or relay changes. So a group of assignments multiplies work that only needs doing once the group is finished. The existing early return already shows concern about redundant events, but it only catches an assignment that changes nothing.

I want callers to open a scope, make their assignments and dispose of it, with notifications held until then. BeginUpdate returns an IDisposable, so a using block closes the scope even when something throws halfway. A matching pair of begin and end methods would do the same job, but a forgotten end call would leave the filter silent for good, which is a worse failure than the one I am fixing. Inside the scope the values themselves still change immediately; only the announcements wait. Buffering the values as well would make a getter disagree with the assignment just made, and I don't want that surprise.

The natural place to hold notifications is OnPropertyChanged, because it is the single point they all pass through. GeneralFilter calls it directly from its own code, relying on the caller member name, so holding there covers derived settings without changing any subclass. While a scope is open, the method records the name if it is not already recorded and returns. Otherwise it goes on to raise the event as it does now.

Holding names alone is not enough, though. If UseColor goes from false to true and back to false within one scope, a plain list of names would still announce UseColor, although nothing is different. Avoiding that requires the value each setting had when the scope first touched it, and OnPropertyChanged never sees values. Only the setter has both the old and the new one. That is why I move the shared setters onto one private generic helper, SetProperty, which does the comparison, stores the value and, inside a scope, remembers the starting value under the property's name.

With that in place, the UseColor example plays out differently inside a scope. At present the two assignments raise two events. With the new code the first assignment stores false as the starting value and holds the name; the second finds that the value is back at false and drops both the name and the starting value, so closing the scope raises nothing. The CAN example raises EnabledCan and then NumberCan when the scope closes, and both handlers read true and 2. It is still two events, because existing subscribers switch on the property name, and folding them into one nameless event would probably make those subscribers miss the change.

Outside a scope the helper has to behave just as the setters do now. It compares first, stores second and notifies third, and it still calls the virtual OnPropertyChanged, so a derived override keeps being invoked. The comparison moves from the equality operator to EqualityComparer<T>.Default, which gives the same answers for the types involved here: bool, byte, uint, string and an enum. A null Label compares safely on either side.

Order matters as well. Names come out in the order in which they were first changed, which is what a reader of the calling code expects. A setting that returns to its starting value and then changes again joins the end of the queue, since its earlier entry has gone. Type deserves particular attention, because its comment says FilterManager unsubscribes from the filter on that notification. The event is read afresh for each name, so a listener that detaches while handling Type does not receive the names after it. Assigning Type before other settings has the same effect today, so I keep assignment order rather than giving Type a special position.

Scopes can nest, because a helper that opens its own scope may be called from code that already has one open. A depth counter deals with this, and only the outermost close announces anything. The scope object clears its reference to the filter on the first Dispose, so disposing of it twice cannot lower the counter twice and release an outer group early. Before raising anything, the close takes the held names into a local variable and clears the shared state, so a handler that assigns another setting during delivery gets an ordinary immediate notification instead of altering the list being walked.

Exceptions need a clear rule. If the caller's code throws inside the using block, the assignments already made stay in effect, so the close still announces them; staying silent would leave listeners out of step with the filter. If a handler throws during delivery, the exception leaves Dispose and the names after it are not raised. I accept that, since a throwing handler already escapes from a setter today, and swallowing it would hide a fault in the listener.

The class is marked Serializable, so the bookkeeping fields are NonSerialized. They describe work in progress rather than configuration, and they must not find their way into saved data. Both collections are created when the outermost scope opens rather than by field initialisers, so a filter restored by a formatter that skips constructors still works. BeginUpdate is a method, not a public property, so nothing new appears in the XML either.

Two limits are worth stating. Settings declared in derived filters reach OnPropertyChanged without a starting value, so inside a scope they are announced once even when they end up where they began; that is at worst one redundant event, and never a missing one. Nor is any of this synchronised: a scope belongs to the thread editing the filter, and another thread reading settings meanwhile can still see the group half applied, as it can now. Callers have to adopt the scope to benefit from it, and the settings component is the obvious first place to do so.

Tests should use a small derived filter and record the event names together with the property values read inside the handler. They should pin down that plain assignments notify immediately and unchanged ones don't; that a scope setting EnabledCan and NumberCan raises nothing before it closes and then both names in order with both final values readable; that a setting restored to its starting value raises nothing; that repeated changes to Label raise one event; and that nested and doubly disposed scopes release only at the outermost close. One further case should throw inside the using block and check that the changes already made are still announced.

@@ -4,8 +4,11 @@
  * Applicable decides whether one log message passes, here only by CAN interface number, and each
  * subclass calls it before its own tests. Accessible here just reports Enabled. The XmlInclude
  * list lets an XmlSerializer built for Filter write and read the listed derived types.
+ * BeginUpdate groups several changes: their notifications wait until the returned scope is
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -40,6 +43,11 @@
         private bool _enabledLabel;
         private EFilterType _type;
 
+        // State of an open BeginUpdate scope. It is work in progress, never part of saved data.
+        [NonSerialized] private int _updateDepth; // Number of scopes still open
+        [NonSerialized] private List<string> _heldNames; // Names to announce, in order of change
+        [NonSerialized] private Dictionary<string, object> _startValues; // Values before the scope
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -53,58 +61,36 @@
             get { return _enabled; }
             set
             {
-                // Each setter returns early on an unchanged value so that no PropertyChanged is
+                // SetProperty returns early on an unchanged value so that no PropertyChanged is
                 // raised. FilterManager rebuilds its enabled list and raises its events on every
                 // Enabled notification, so redundant events would repeat that work.
-                if (_enabled == value) return;
-                _enabled = value;
-                OnPropertyChanged(nameof(Enabled));
+                SetProperty(ref _enabled, value, nameof(Enabled));
             }
         }
 
         public bool UseColor
         {
             get { return _useColor; }
-            set
-            {
-                if (_useColor == value) return;
-                _useColor = value;
-                OnPropertyChanged(nameof(UseColor));
-            }
+            set { SetProperty(ref _useColor, value, nameof(UseColor)); }
         }
 
         public bool PreventDuplicates
         {
             get { return _preventDuplicates; }
-            set
-            {
-                if (_preventDuplicates == value) return;
-                _preventDuplicates = value;
-                OnPropertyChanged(nameof(PreventDuplicates));
-            }
+            set { SetProperty(ref _preventDuplicates, value, nameof(PreventDuplicates)); }
         }
 
         public uint Color
         {
             get { return _color; }
-            set
-            {
-                if (_color == value) return;
-                _color = value;
-                OnPropertyChanged(nameof(Color));
-            }
+            set { SetProperty(ref _color, value, nameof(Color)); }
         }
 
 
         public bool EnabledCan
         {
             get { return _enabledCAN; }
-            set
-            {
-                if (_enabledCAN == value) return;
-                _enabledCAN = value;
-                OnPropertyChanged(nameof(EnabledCan));
-            }
+            set { SetProperty(ref _enabledCAN, value, nameof(EnabledCan)); }
         }
 
         /// <summary>
@@ -114,34 +100,19 @@
         public byte NumberCan
         {
             get { return _numberCAN; }
-            set
-            {
-                if (_numberCAN == value) return;
-                _numberCAN = value;
-                OnPropertyChanged(nameof(NumberCan));
-            }
+            set { SetProperty(ref _numberCAN, value, nameof(NumberCan)); }
         }
 
         public bool EnabledLabel
         {
             get { return _enabledLabel; }
-            set
-            {
-                if (_enabledLabel == value) return;
-                _enabledLabel = value;
-                OnPropertyChanged(nameof(EnabledLabel));
-            }
+            set { SetProperty(ref _enabledLabel, value, nameof(EnabledLabel)); }
         }
 
         public string Label
         {
             get { return _label; }
-            set
-            {
-                if (_label == value) return;
-                _label = value;
-                OnPropertyChanged(nameof(Label));
-            }
+            set { SetProperty(ref _label, value, nameof(Label)); }
         }
 
         /// <summary>
@@ -158,9 +129,7 @@
                 // FilterManager treats the Type notification as a type change: it unsubscribes
                 // from this filter and raises SelectedFilterTypeChanged. Its ChangeTypeFilter
                 // builds a replacement instance of the subclass named by Type.
-                if (_type == value) return;
-                _type = value;
-                OnPropertyChanged(nameof(Type));
+                SetProperty(ref _type, value, nameof(Type));
             }
         }
 
@@ -222,6 +191,91 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each changed property, in the order of change. Values themselves change at once. Scopes
+        /// may nest; only the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _heldNames = new List<string>();
+                _startValues = new Dictionary<string, object>();
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The state is cleared first: a handler may change this filter again.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            _startValues = null;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            if (_updateDepth == 0)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_startValues.ContainsKey(propertyName)) _startValues.Add(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Back at the value it had before the scope: there is nothing left to announce.
+            if (object.Equals(_startValues[propertyName], value))
+            {
+                _startValues.Remove(propertyName);
+                _heldNames.Remove(propertyName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Filter _filter;
+
+            public UpdateScope(Filter filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (_filter == null) return;
+
+                Filter filter = _filter;
+                _filter = null;
+                filter.EndUpdate();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscriber, as during construction, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
